In the fund list, the reward confirmation is applied to whatever award the clicked row shows when the reply arrives. Rows are reused while the list scrolls, so a player who claims an award and scrolls before the reply can see a different, unclaimed award turn claimed, while the one actually claimed still looks available. The confirmation should always settle the award that was claimed, and the row showing it at that moment, if there is one, should take the claimed look. Clicking a row that cannot be claimed must not disturb a claim in progress. The success message stays.

When a row in status 1 is clicked, OnClickGetReward sends request 1313 and afterwards puts the row itself into the static current. When the success reply comes in, GoodsRewards calls current.ChangState(), and that method reads and writes mDatas of that row. So the only thing remembered between request and reply is a widget, and the award is looked up through it at the last moment.

That would be fine if a row kept one award for life, but it does not. SetInfo assigns mDatas afresh on each call, and GrowFundItemManager fetches an existing GrowFundItem from the list item and calls SetInfo on it with the entry for an index, adding the component in another path. A row that has scrolled out and come back for another index is the same component with different data. Between the click and the reply there is a network round trip, which is long enough for a scroll.

Take two awards, one with condValue 10 and one with condValue 20, both with rewardStatus 1. The player clicks the row showing 10, so the request carries 10, then scrolls until that component shows 20. Under the present lines the reply finds mDatas pointing at 20, sees status 1, hides its button and writes 3 to it. Award 20 is now locked out in the client although it was never claimed, and award 10 keeps status 1 and is offered again. With the new lines the reply writes 3 to award 10, leaves award 20 at 1, and does not touch the row, because its mDatas is no longer the claimed award.

The second weakness is where current is assigned. It sits after the status check rather than inside it, so a click on a row with any other status also replaces the remembered row. If award 10 is waiting for its reply and such a click gets through on a row with, say, status 0, then ChangState sees 0, does nothing, and award 10 stays at 1. Disabled colliders probably make this rare, but the claim should only be remembered where the request is sent, so I move the assignment into that branch.

The core of the fix is to remember the award as well as the row. claimDatas holds the GrowFundAwardItem that was clicked, and ChangState becomes static and works from it: check for status 1, write 3, then restyle if there is a row to restyle. Writing to the award itself matters because any row that is handed that object later goes through SetInfo and InitState, which style from rewardStatus. I could have kept only condValue, but the manager fills rows from two lists, welfare awards and fund awards, and the same value may well occur in both. The object reference has no such ambiguity.

There is one more case that comparing the old row alone would miss. The player can scroll away and back, and award 10 can reappear in a different component before the reply arrives. The data would be right, but the visible row would keep its claimable look until its next SetInfo. So SetInfo makes a row current when it takes up claimDatas. At reply time current is then the last row that showed the award, and the comparison of its mDatas with claimDatas tells whether it still does. The null check on current covers a row destroyed while the reply was under way: Unity's comparison reports it as null, the award is still marked, and no dead widget is touched.

For the look, ChangState currently repeats the label, collider, button and colour calls by hand. Since the status is now written first, calling InitState on the row is enough and keeps one place deciding how a claimed row looks. This relies on InitState giving status 3 the same treatment as those lines; I expect it does, and I will compare the two before relying on it.

I considered queueing claims, or refusing clicks until a reply arrives. Both depend on what happens when the server refuses a claim: a queue would fall out of step and a lock might never open. GoodsRewards takes no argument that says which claim succeeded, so two different claims sent before the first reply still resolve to the last one clicked, as they do today. That is a separate limit and I leave it alone.

For the caller in MessageHandle nothing changes in the signature, and the pop message is still shown after the marking. A reply that finds the award already at 3 still only shows the message. GoodsRewards still needs an earlier claim, since it dereferences claimDatas just as it dereferenced current. One thing to check is whether the award lists are rebuilt with new objects between request and reply; setting IsUpdateListItem to false on the click suggests that the list is deliberately left alone, but that is an inference.

A test should click a row bound to award 10, call SetInfo on it with award 20, run GoodsRewards, and expect 3 on the first and 1 on the second with the row still claimable. A second should bind award 10 to another row before the reply and expect that row to take the claimed look. A third should click a row with status 0 after the claim and expect award 10 to be marked all the same, and the plain case without scrolling should still end with status 3 and a hidden button.

@@ -1,8 +1,8 @@
 /*
  * One row of the fund list. SetInfo looks up the child widgets once, copies the award's condition
  * text and gold, and styles the row by rewardStatus. A click on a claimable row sends request 1313
- * and stores the row in current. The static GoodsRewards later marks that row as claimed and shows
- * a pop message.
+ * and stores the award in claimDatas and the row in current. The static GoodsRewards later marks
+ * that award as claimed, restyles the row if it still shows the award, and shows a pop message.
  */
 using UnityEngine;
 using operate_active;
@@ -10,10 +10,16 @@
 public class GrowFundItem : MonoBehaviour
 {
 	/// <summary>
-	/// The row whose button was clicked last; GoodsRewards acts on it, so it is null until some row
-	/// has been clicked.
+	/// The row that showed claimDatas last. Rows are reused, so it may show another award by the time
+	/// GoodsRewards runs; compare its mDatas with claimDatas before styling it.
 	/// </summary>
 	static GrowFundItem current;
+
+	/// <summary>
+	/// The award whose claim was sent last; GoodsRewards marks it as claimed, so it is null until
+	/// some claimable row has been clicked.
+	/// </summary>
+	static GrowFundAwardItem claimDatas;
 
 	GameObject mBGLeft;
 	GameObject mDiamondsBG;
@@ -57,6 +63,12 @@
 		mCondValue 			= mDatas.condValue;
 		mCondDesc.text      = mDatas.condDesc;
 		mDiamindsNum.text   = mDatas.rewardGold.ToString();
+		// The award being claimed may come back in a different row after scrolling, so that row
+		// becomes the one to restyle.
+		if(mDatas == claimDatas)
+		{
+			current = this;
+		}
 		InitState();
 	}
 
@@ -69,9 +81,11 @@
 			// The request carries the activity ID and this row's condition value.
 			MessageSendManager.Instance().SendProto1313(GrowFundDatas.Instance().CurrentActiveID,mCondValue);
 			ActivityManageData.Instance().IsUpdateListItem = false;
+			// Only a click that sends a request is remembered. The award is kept as well as the
+			// row, because the row may show another award when the reply arrives.
+			claimDatas = mDatas;
+			current = this;
 		}
-
-		current = this;
 	}
 
 	void InitState()
@@ -113,26 +127,26 @@
 
 	public static void GoodsRewards()
 	{
-		// This needs a row to have been clicked first, because current is set only in
+		// This needs a claimable row to have been clicked first, because claimDatas is set only in
 		// OnClickGetReward.
-		current.ChangState();
+		ChangState();
 
 		PopMsgData.Instance().ShowPopMsg(TextIndex.GROWTHFUNDACTIVITY_2819_0,Color.green,1f,null);
 	}
 
-	void ChangState()
+	static void ChangState()
 	{
-		// This acts only on a row still in status 1. It applies the claimed look and records
-		// status 3 on the row's data.
-		if(mDatas.rewardStatus == 1)
+		// This acts only on an award still in status 1. Status 3 is recorded on the award itself,
+		// so a row that shows it later gets the claimed look from SetInfo.
+		if(claimDatas.rewardStatus == 1)
 		{
-			mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-			mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-			mGetReward.SetActive(false);
-			ActivityManageUI.ChangeButtonState(mBGLeft,"GrayLeft");
-			ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
-			ActivityFontColor.Instance().GrayEffect(mCondDesc);
-			mDatas.rewardStatus = 3;
+			claimDatas.rewardStatus = 3;
+			// The row may be destroyed or show another award by now; then there is nothing to
+			// restyle.
+			if(current != null && current.mDatas == claimDatas)
+			{
+				current.InitState();
+			}
 		}
 	}
 }
